The client mode documents how its two allow flags and its desired method decide whether reads and writes go synchronously or asynchronously, but offers no way to ask for the outcome. Callers must re-implement the rule from the remarks, which never say what happens when the server lacks an allowed method.

Let callers obtain the resulting method, both in general and for a server's actual capabilities, with a clear error when none is usable. Bound listeners should also be notified when the outcome changes. Loading a mode from XML should take effect as a whole, so listeners never see a half-loaded mode.

The class holds three settings, AllowSynchronousMethod, AllowAsynchronousMethod and DesiredMethod, and their only purpose is to decide together which read and write method gets used. Today that decision exists here only as prose. The same paragraph is repeated in the remarks of all three properties, and each property just stores its own value. Nothing in these lines turns the three values into an answer.

That leaves any caller who wants the answer translating the remarks into conditions. It is easy to get wrong, because DesiredMethod reads like the answer and often isn't. Take AllowSynchronousMethod False, AllowAsynchronousMethod True and DesiredMethod Synchronous. Reading DesiredMethod gives Synchronous, while the documented rule says the only allowed method wins, so the outcome is Asynchronous. A settings dialog showing DesiredMethod as the outcome would mislead its user.

The prose also has a hole. It covers a server supporting both methods with both allowed, the case of only one allowed method, and the case of none. It does not say what happens when the one allowed method is one the server lacks, or when both are allowed and the server offers only one. Once the rule is code, it has to answer these. The natural reading is that a method is usable only when it is both allowed and supported, and that the desire matters only when two usable methods remain.

I want two ways to ask. EffectiveMethod is a property that assumes a server supporting both methods, so it depends on nothing but the mode itself and suits display or binding. It is nullable, because allowing neither method is a legal state of this object and a property getter should not throw for a legal state. SelectMethod takes what the server supports and returns a definite method, for code about to perform an operation.

SelectMethod throws InvalidOperationException when nothing is usable, which fits the documented promise that read and write attempts fail in that situation. I separate two causes in the message. If both flags are False, the mode itself is at fault and no server would help. Otherwise the mode allows something the server does not offer, and the remedy may lie on either side. One shared text would send people looking in the wrong place.

Both questions go through one private helper, FindMethod, so they cannot drift apart. With the example above, it finds only the asynchronous method usable when both are supported, so EffectiveMethod is Asynchronous. SelectMethod(true, false) on the same mode finds nothing usable and throws the message about the server. With the default values, SelectMethod(true, false) returns Synchronous even though the desire is Asynchronous, and SelectMethod(true, true) returns Asynchronous.

An alternative would be to reject contradictory settings in the setters, so that DesiredMethod always names an allowed method. I don't want that. The comment above ObjectInvariant explicitly says no rule ties the properties together, and a setter that throws would make the result depend on assignment order. Existing code that switches one flag off before switching the other on would begin to fail. Reporting the outcome leaves every combination as legal as it is now.

Since the class raises PropertyChanged, a computed property that changes silently would be a trap for anything bound to it. Each setter therefore has to find out whether its assignment moved the outcome. Doing that separately in three setters would repeat the same before-and-after comparison, so they all pass through one private method, ChangeMode, which takes all three values, stores them and then raises the events. Assigning the current value still raises nothing, just as the early returns do now.

In concrete terms, setting AllowAsynchronousMethod to False on a default mode raises one event today. Afterwards it raises AllowAsynchronousMethod followed by EffectiveMethod, because the outcome moves from Asynchronous to Synchronous. Setting AllowSynchronousMethod to False on a default mode still raises just one event, because the outcome stays Asynchronous. Listeners that filter by name are unaffected. One that reacts to every event will sometimes run once more, and that is the visible price of the feature.

Loading from XML deserves the same care. ReadXmlElement currently assigns the three properties one after another, each raising its event immediately. Suppose the object allows only the synchronous method and the XML allows only the asynchronous one. The first event fires while both flags are False, so a listener sees a mode that permits nothing, although neither the old nor the loaded mode looks like that. With a computed outcome it would be worse, as the outcome would briefly be announced as absent.

So I read all three elements into locals, in the same element order and with the same defaults, and hand them over together. The property events still come in the order synchronous flag, asynchronous flag, desired method, but each handler now sees the final values, and a change of outcome is announced once at the end. If reading one of these elements throws, none of the three values has been applied yet, whereas today the earlier ones already are. The derived EasyDAClientMode calls base.ReadXmlElement from its own override, and the signature it relies on does not change.

ChangeMode settles all of its comparisons before raising the first event. A handler may set a property itself, which leads to a nested call with its own events. If the outer call compared the outcome only after its handlers had run, it would be measuring the nested change too. Deciding up front can at worst produce a redundant notification, which is harmless because the event carries only a property name.

EffectiveMethod holds no state, so it gets no DataMember attribute and nothing new is stored. I mark it Browsable(false) so property grids keep offering just the settings a user can edit. The comment in the typed Equals tells maintainers that any new property must be added to equality, hashing and persistence, which would now be wrong for a derived value, so it should speak of properties that hold state. The repeated remarks shrink to a pointer to the full rule on SelectMethod. The code that performs the reads and writes probably has its own form of this decision, and whether it should call SelectMethod still has to be checked.

Tests should pin down the whole table: both flags, both desired methods and the four combinations of server support, including both exception messages. For notifications, they should check that an equal assignment raises nothing, that the two flag changes above raise two events and one event respectively, and that loading XML which swaps the allowed method never shows a handler both flags False. A value of DesiredMethod outside the two valid ones is passed through when both methods are usable, as the setter accepts it today without checking, and I leave that as it is.

@@ -23,6 +23,12 @@
     /// <summary>
     /// Specifies allowed and desired methods of accessing the data in the OPC server.
     /// </summary>
+    /// <remarks>
+    /// The <see cref="AllowSynchronousMethod"/>, <see cref="AllowAsynchronousMethod"/> and
+    /// <see cref="DesiredMethod"/> properties hold the settings. The method that results from them is
+    /// available from the <see cref="EffectiveMethod"/> property, or, for a server with known
+    /// capabilities, from the <see cref="SelectMethod"/> method.
+    /// </remarks>
     /// <threadsafety static="true" instance="false"/>
     /// <seealso cref="DAReadWriteMethod"/>
     /// <seealso cref="EasyDAClient.Mode"/>
@@ -186,14 +192,10 @@
         /// By default, the value is True.
         /// </value>
         /// <remarks>
-        /// This property, together with <see cref="AllowSynchronousMethod"/>,
-        /// is used to determine which read and write method will be actually used.
-        /// If the server supports both methods and both are allowed, the method specified
-        /// by the <see cref="DesiredMethod"/> property will be used.
-        /// If only one of those methods is allowed, that method will be used, no matter what
-        /// is the setting of the <see cref="DesiredMethod"/> property. If none of those two properties
-        /// is allowed, an exception will be thrown by methods attempting to read or write
-        /// using this instance.
+        /// This property, together with <see cref="AllowSynchronousMethod"/> and
+        /// <see cref="DesiredMethod"/>, determines which read and write method will be actually used.
+        /// See <see cref="SelectMethod"/> for the complete rule. If neither method is allowed,
+        /// an exception will be thrown by methods attempting to read or write using this instance.
         /// </remarks>
         /// <seealso cref="AllowSynchronousMethod"/>
         /// <seealso cref="DesiredMethod"/>
@@ -209,11 +211,7 @@
             {
                 // Assigning the current value does nothing and raises no event, so listeners see
                 // only real changes.
-                if (value == _allowAsynchronousMethod)
-                    return;
-                _allowAsynchronousMethod = value;
-                // CallerMemberName supplies "AllowAsynchronousMethod" as the property name.
-                OnPropertyChanged();
+                ChangeMode(_allowSynchronousMethod, value, _desiredMethod);
             }
         }
 
@@ -226,14 +224,10 @@
         /// By default, the value is True.
         /// </value>
         /// <remarks>
-        /// This property, together with <see cref="AllowAsynchronousMethod"/>,
-        /// is used to determine which read and write method will be actually used.
-        /// If the server supports both methods and both are allowed, the method specified
-        /// by the <see cref="DesiredMethod"/> property will be used.
-        /// If only one of those methods is allowed, that method will be used, no matter what
-        /// is the setting of the <see cref="DesiredMethod"/> property. If none of those two properties
-        /// is allowed, an exception will be thrown by methods attempting to read or write
-        /// using this instance.
+        /// This property, together with <see cref="AllowAsynchronousMethod"/> and
+        /// <see cref="DesiredMethod"/>, determines which read and write method will be actually used.
+        /// See <see cref="SelectMethod"/> for the complete rule. If neither method is allowed,
+        /// an exception will be thrown by methods attempting to read or write using this instance.
         /// </remarks>
         /// <seealso cref="AllowAsynchronousMethod"/>
         /// <seealso cref="DesiredMethod"/>
@@ -248,10 +242,7 @@
             set
             {
                 // Assigning the current value does nothing and raises no event.
-                if (value == _allowSynchronousMethod)
-                    return;
-                _allowSynchronousMethod = value;
-                OnPropertyChanged();
+                ChangeMode(value, _allowAsynchronousMethod, _desiredMethod);
             }
         }
 
@@ -263,15 +254,10 @@
         /// By default, the value is <see cref="DAReadWriteMethod.Asynchronous"/>.
         /// </value>
         /// <remarks>
-        /// This property, together with the <see cref="AllowSynchronousMethod"/>
-        /// and <see cref="AllowAsynchronousMethod"/> properties,
-        /// is used to determine which read and write method will be actually used.
-        /// If the server supports both methods and both are allowed, the method specified
-        /// by the <see cref="DesiredMethod"/> property will be used.
-        /// If only one of those methods is allowed, that method will be used, no matter what
-        /// is the setting of the <see cref="DesiredMethod"/> property. If none of those two properties
-        /// is allowed, an exception will be thrown by methods attempting to read or write
-        /// using this instance.
+        /// This property only expresses a preference. It decides when both methods are allowed by
+        /// the <see cref="AllowSynchronousMethod"/> and <see cref="AllowAsynchronousMethod"/>
+        /// properties and the server supports both of them. To obtain the method that will be actually
+        /// used, see <see cref="EffectiveMethod"/> and <see cref="SelectMethod"/>.
         /// </remarks>
         /// <seealso cref="AllowSynchronousMethod"/>
         /// <seealso cref="AllowAsynchronousMethod"/>
@@ -287,11 +273,63 @@
             set
             {
                 // Assigning the current value does nothing and raises no event.
-                if (value == _desiredMethod)
-                    return;
-                _desiredMethod = value;
-                OnPropertyChanged();
-            }
+                ChangeMode(_allowSynchronousMethod, _allowAsynchronousMethod, value);
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the read and write method that results from the current settings, for a server that
+        /// supports both methods.
+        /// </summary>
+        /// <value>
+        /// The resulting method, or null when neither method is allowed.
+        /// </value>
+        /// <remarks>
+        /// The value is computed from the other properties and is not persisted.
+        /// The <see cref="PropertyChanged"/> event is raised for this property whenever a change of
+        /// the settings changes the result.
+        /// </remarks>
+        /// <seealso cref="SelectMethod"/>
+        [Browsable(false)]
+        [Description("The read and write method that results from the current settings.")]
+        public DAReadWriteMethod? EffectiveMethod
+        {
+            get { return FindMethod(synchronousSupported: true, asynchronousSupported: true); }
+        }
+
+
+        /// <summary>
+        /// Selects the read and write method to be used with a server of given capabilities.
+        /// </summary>
+        /// <param name="synchronousSupported">True if the server supports synchronous reads and writes.</param>
+        /// <param name="asynchronousSupported">True if the server supports asynchronous reads and writes.</param>
+        /// <returns>The method to be used.</returns>
+        /// <remarks>
+        /// A method is usable when it is allowed by this instance and supported by the server.
+        /// If both methods are usable, the method specified by the <see cref="DesiredMethod"/>
+        /// property is selected. If only one method is usable, that method is selected, no matter what
+        /// is the setting of the <see cref="DesiredMethod"/> property.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// Neither method is allowed, or the server does not support any method that is allowed.
+        /// </exception>
+        /// <seealso cref="EffectiveMethod"/>
+        public DAReadWriteMethod SelectMethod(bool synchronousSupported, bool asynchronousSupported)
+        {
+            DAReadWriteMethod? method = FindMethod(synchronousSupported, asynchronousSupported);
+            if (method.HasValue)
+                return method.Value;
+
+            // With both flags off, no server could satisfy this mode, so the mode itself is reported
+            // rather than the server.
+            if (!AllowSynchronousMethod && !AllowAsynchronousMethod)
+            {
+                throw new InvalidOperationException(
+                    "The client mode allows neither synchronous nor asynchronous OPC reads and writes.");
+            }
+            throw new InvalidOperationException(
+                "The OPC server does not support any read and write method allowed by the client mode.");
         }
 
 
@@ -422,8 +460,9 @@
             ContractUtils.RequiresNotNull(clientMode, nameof(clientMode));
 
             // Compares the same three properties that GetObjectData and both XML methods persist.
-            // A new property has to be added here, to GetHashCode, to serialization and to both
-            // XML methods.
+            // A new property that holds state has to be added here, to GetHashCode, to
+            // serialization and to both XML methods. EffectiveMethod is computed from these three,
+            // so it needs none of that.
             if (!clientMode.AllowAsynchronousMethod.Equals(AllowAsynchronousMethod))
                 return false;
             if (!clientMode.AllowSynchronousMethod.Equals(AllowSynchronousMethod))
@@ -454,11 +493,68 @@
             // WriteXmlElement emits them. Change that order here and in WriteXmlElement together.
             base.ReadXmlElement(reader);
 
-            // Assigning through the properties rather than the fields raises PropertyChanged for
-            // each value that differs from the current one.
-            AllowSynchronousMethod = reader.ReadElementContentAsBooleanWithDefault("AllowSynchronousMethod", XmlNs, DefaultAllowSynchronousMethod);
-            AllowAsynchronousMethod = reader.ReadElementContentAsBooleanWithDefault("AllowAsynchronousMethod", XmlNs, DefaultAllowAsynchronousMethod);
-            DesiredMethod = reader.ReadElementContentAsEnumWithDefault<DAReadWriteMethod>("DesiredMethod", XmlNs, DefaultDesiredMethod);
+            bool allowSynchronousMethod = reader.ReadElementContentAsBooleanWithDefault("AllowSynchronousMethod", XmlNs, DefaultAllowSynchronousMethod);
+            bool allowAsynchronousMethod = reader.ReadElementContentAsBooleanWithDefault("AllowAsynchronousMethod", XmlNs, DefaultAllowAsynchronousMethod);
+            DAReadWriteMethod desiredMethod = reader.ReadElementContentAsEnumWithDefault<DAReadWriteMethod>("DesiredMethod", XmlNs, DefaultDesiredMethod);
+
+            // Applied together, so that listeners never observe a mix of old and loaded values.
+            // PropertyChanged is still raised for each value that differs from the current one.
+            ChangeMode(allowSynchronousMethod, allowAsynchronousMethod, desiredMethod);
+        }
+
+
+        /// <summary>
+        /// Stores all three settings at once, and then raises <see cref="PropertyChanged"/> for each
+        /// property whose value has changed, including <see cref="EffectiveMethod"/>.
+        /// </summary>
+        /// <param name="allowSynchronousMethod">New value of <see cref="AllowSynchronousMethod"/>.</param>
+        /// <param name="allowAsynchronousMethod">New value of <see cref="AllowAsynchronousMethod"/>.</param>
+        /// <param name="desiredMethod">New value of <see cref="DesiredMethod"/>.</param>
+        private void ChangeMode(bool allowSynchronousMethod, bool allowAsynchronousMethod, DAReadWriteMethod desiredMethod)
+        {
+            bool allowSynchronousMethodChanged = allowSynchronousMethod != _allowSynchronousMethod;
+            bool allowAsynchronousMethodChanged = allowAsynchronousMethod != _allowAsynchronousMethod;
+            bool desiredMethodChanged = desiredMethod != _desiredMethod;
+            DAReadWriteMethod? previousEffectiveMethod = EffectiveMethod;
+
+            _allowSynchronousMethod = allowSynchronousMethod;
+            _allowAsynchronousMethod = allowAsynchronousMethod;
+            _desiredMethod = desiredMethod;
+
+            // Decided before any event is raised, because a handler may change the settings again.
+            bool effectiveMethodChanged = EffectiveMethod != previousEffectiveMethod;
+
+            // The names are passed explicitly, as CallerMemberName would supply "ChangeMode".
+            if (allowSynchronousMethodChanged)
+                OnPropertyChanged(nameof(AllowSynchronousMethod));
+            if (allowAsynchronousMethodChanged)
+                OnPropertyChanged(nameof(AllowAsynchronousMethod));
+            if (desiredMethodChanged)
+                OnPropertyChanged(nameof(DesiredMethod));
+            if (effectiveMethodChanged)
+                OnPropertyChanged(nameof(EffectiveMethod));
+        }
+
+
+        /// <summary>
+        /// Finds the method to be used with a server of given capabilities.
+        /// </summary>
+        /// <param name="synchronousSupported">True if the server supports synchronous reads and writes.</param>
+        /// <param name="asynchronousSupported">True if the server supports asynchronous reads and writes.</param>
+        /// <returns>The method to be used, or null when no allowed method is supported.</returns>
+        private DAReadWriteMethod? FindMethod(bool synchronousSupported, bool asynchronousSupported)
+        {
+            bool synchronousUsable = AllowSynchronousMethod && synchronousSupported;
+            bool asynchronousUsable = AllowAsynchronousMethod && asynchronousSupported;
+
+            // The desired method only matters when there is a choice.
+            if (synchronousUsable && asynchronousUsable)
+                return DesiredMethod;
+            if (synchronousUsable)
+                return DAReadWriteMethod.Synchronous;
+            if (asynchronousUsable)
+                return DAReadWriteMethod.Asynchronous;
+            return null;
         }
 
 
@@ -508,7 +604,8 @@
 
         /// <summary>
         /// No rule ties the properties together. Both Allow flags may be False, and DesiredMethod
-        /// may name a method that is not allowed.
+        /// may name a method that is not allowed. EffectiveMethod is null in the first case, and
+        /// names the allowed method in the second.
         /// </summary>
         [ContractInvariantMethod]
         [UsedImplicitly]
